Two special address accounts with the same ID can compare as different when neither names an account for the folder. If one has a null Account and the other an empty one, Equals returns false, although in both cases no account name is given. Comparisons between a setup built in code and one whose account was filled in as blank therefore show a change that is not there. Equals should treat a missing and an empty account name as the same. Real account names must still match exactly, including case, and stored or copied values must stay as they were given.

The fault sits in the part of Equals that looks at the account name. Its first condition returns false as soon as exactly one of m_Account and obj.Account is null. Only when both are non-null does it go on to compare the text. An empty string is non-null, so it falls on the same side as a real name, and a null on the other side is enough to make the two objects unequal.

That reading does not fit what the value is for. Account holds the account name for authentication for the folder. If it is null, there is no name to authenticate with, and if it is an empty string, there is still no name. The present condition asks whether a string reference exists, while the useful question is whether an account name has been given. For every non-empty name the two questions have the same answer, which is why the mismatch is easy to overlook.

Take two objects that both have the ID "00001", one with Account null and the other with Account set to an empty string. Under the present lines the first half of the first condition holds, because this.m_Account is null and obj.Account is not, so the result is false. Calling it the other way round satisfies the second half and also gives false. Under the new lines neither side has a name, IsSameAccount returns true, and Equals reaches its final return true.

For a second input, keep the ID and compare "scan" with "Scan". Today both are non-null, the text comparison fails and the result is false. With the new lines both names count as given, so the helper goes on to account1.Equals(account2), which is false again. Comparing "scan" with null is also false before and after, now because only one side names an account. Only the pairing of null with an empty string changes its answer.

The obvious alternative is to normalise in the Account setter or the constructor, turning an empty string into null or the reverse. I do not want that. A caller who assigns an empty string would read back something else, and if the object is later written into a request, the element could appear or disappear as a result. The defect is in how two values are judged, not in how they are held, so the correction belongs in the comparison alone.

For the same reason Clone keeps assigning m_Account to the copy untouched. SpecialAddressAccountList calls Clone on the entry it appends to its array, so any tidying there would quietly alter what ends up in a list. I add a comment beside that assignment, because once Equals treats the two forms alike, someone could reasonably think that collapsing them in the copy is harmless. It would be harmless to Equals, but not to whoever reads the property afterwards.

I also considered loosening the ID in the same way and decided against it. The account name is something an entry can sensibly do without, whereas the ID is the address management ID, the value that ties the entry to an address. A blank one is more likely a mistake than a meaningful state, and blurring two kinds of mistake brings no benefit. The documentation I add to Equals says outright that a null ID and an empty ID remain different, so the asymmetry reads as a decision.

Whitespace is a tempting next step, and I stop short of it. A name made of a single space is not empty, and nothing in these lines says that a device would ignore it. With string.IsNullOrEmpty such a value counts as a given name and is compared exactly, just as the present text comparison does. Using the whitespace variant would widen the rule beyond the one case that is clearly wrong, so the documentation of the helper names null and the empty string only.

Case is the other place where I keep the present behaviour. The existing comment says that account names are compared case-sensitively as exact text, and that sentence moves into the helper together with the comparison it describes. Whether a given folder server distinguishes "scan" from "Scan" depends on the server, and this class has no information about that. Treating them as equal could hide a change that the user really made.

As for the shape of the code, I could extend the existing pair of conditions with more null and empty checks, but they are already long and each test would appear twice. A small private static helper that first decides for each side whether a name is given is easier to check. If the two answers differ, the names differ; if neither is given, they match; otherwise the text decides. The last step cannot dereference null, because by then account1 is known to be non-empty.

The relation also stays well behaved. The helper treats its arguments alike, so swapping the objects cannot change the account result. Null and the empty string form one group and every other string is its own group, so the account part is transitive too. Equals keeps its signature, and nothing new is public, so callers need no change to compile.

The wider effect is on comparisons of whole lists. SpecialAddressAccountList checks that both arrays exist and have equal length, and it probably then compares the entries through this Equals; that still has to be checked. If so, two lists that differ only in null against empty account names become equal as well, which is what I want. One point deserves a look before release: if any caller relies on Equals to notice a switch from null to an empty string, for instance to clear a name on a device, it will no longer see that as a change.

A test should pin the new rule in both directions: same ID, null against empty, called on either object, expecting true. Beside it belong the cases that must not move: null against null and empty against empty are true, "scan" against null and against an empty string are false, "scan" against "Scan" is false, and a single space against null is false. One more test should clone an object with an empty Account and one with a null Account, and assert that each copy returns exactly the value it was given.

@@ -40,6 +40,8 @@
         /// </param>
         /// <param name="account">
         /// This argument specifies the value of the account element.
+        /// Null and an empty string both mean that no account name is given.
+        /// The value is stored as it is passed, without converting one into the other.
         /// </param>
         /// <version> Version 1.0.0 </version>
         public SpecialAddressAccount(
@@ -63,6 +65,9 @@
             // Strings cannot be changed in place, so copying the references gives an independent
             // copy.
             newSpecialAddressAccount.ID = this.m_ID;
+
+            // Equals treats a null and an empty account name alike, but the copy keeps the stored
+            // form, so that reading the property gives the same value on both objects.
             newSpecialAddressAccount.Account = this.m_Account;
 
             return newSpecialAddressAccount;
@@ -72,6 +77,14 @@
 
         /// <summary>
         /// This method evaluates content equivalence of two SpecialAddressAccount objects.
+        /// <para>
+        /// The IDs have to match exactly; a null ID and an empty ID are different.
+        /// </para>
+        /// <para>
+        /// The account names have to match exactly when they are given. A null account name and an
+        /// empty account name both mean that the folder has no account name, so they are regarded
+        /// as the same.
+        /// </para>
         /// </summary>
         /// <param name="obj">SpecialAddressAccount object.</param>
         /// <returns>If it is same, returns true.</returns>
@@ -96,22 +109,56 @@
                     }
                 }
 
-                if ((this.m_Account == null && obj.Account != null) || (this.m_Account != null && obj.Account == null))
+                // Unlike the ID, the account name may be left out, and null and an empty string
+                // are two ways to express that.
+                if (!IsSameAccount(this.m_Account, obj.Account))
                 {
                     return false;
-                }
-                else if (this.m_Account != null && obj.Account != null)
-                {
-                    // Account names are compared case-sensitively as exact text.
-                    if (!obj.Account.Equals(this.m_Account))
-                    {
-                        return false;
-                    }
                 }
                 #endregion
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// This method evaluates whether two account names mean the same account for the folder.
+        /// <para>
+        /// Null and an empty string both mean that no account name is given. Any other text,
+        /// including text that consists of spaces only, is regarded as a given account name.
+        /// </para>
+        /// </summary>
+        /// <param name="account1">
+        /// This argument specifies the first account name. It may be null.
+        /// </param>
+        /// <param name="account2">
+        /// This argument specifies the second account name. It may be null.
+        /// </param>
+        /// <returns>
+        /// If neither account name is given, or both are given and have the same text, returns true.
+        /// </returns>
+        /// <version> Version 1.0.0 </version>
+        private static bool IsSameAccount(
+            string account1,
+            string account2)
+        {
+            bool isGiven1 = !string.IsNullOrEmpty(account1);
+            bool isGiven2 = !string.IsNullOrEmpty(account2);
+
+            // Only one of the two names an account.
+            if (isGiven1 != isGiven2)
+            {
+                return false;
+            }
+
+            // Neither of the two names an account, whichever way each of them expresses it.
+            if (!isGiven1)
+            {
+                return true;
+            }
+
+            // Account names are compared case-sensitively as exact text.
+            return account1.Equals(account2);
         }
         #endregion
 
@@ -130,6 +177,10 @@
 
         /// <summary>
         /// This property contains the account name for authentication for the folder.
+        /// <para>
+        /// Null and an empty string both mean that no account name is given. The property returns
+        /// whichever of them was set, while Equals regards them as the same.
+        /// </para>
         /// </summary>
         /// <version> Version 1.0.0 </version>
         public string Account
